The form tests only cover each control once, in one direction. Nothing checks that a second click on Generate replaces the passwords rather than adding to them. Nothing checks what happens to a position's chosen character set when the length shrinks and grows again, or which set the new positions get. Nothing checks that moving to another row makes the next pick apply to that row. These are the interactions users actually run into, and a regression in any of them would go unnoticed. The tests should pin each of them down.

The tests drive frmMain through its public controls. The Generate test sets the length, count, avoided characters and digit bounds through Text, clicks once, and checks the lines in txtPasswords. The length test moves nudLength from 9 down to 4 on a form that is not shown, and checks that both profile.PasswordParts and dgvPositions follow. The character-set test makes row 2 current, picks three sets in a row through cboSpecialType, and checks that only PasswordParts[2] changes. Each of them exercises a single step, so several behaviours that depend on the previous state stay untested.

The first gap is repeated generation. With one click, "20 lines of length 12" holds whether the form replaces or appends. I click a second time with nudPasswordCount.Text set to "5" and expect exactly 5 lines, each of length 12 and still free of "aeiouAEIOU0123". If the form appended, the box would hold 25 lines and the count check would fail, which is the point. I set the count through Text again on purpose, because the existing comment says clicking Generate must pick up typed input. The second click checks that this holds a second time too, not only on the first click after the form opens.

The second gap is growth. The length test only shrinks from 9 to 4 after an initial jump to 9. I extend it to go back up to 6 and check that the counts follow and that the two new positions, indexes 4 and 5, carry new PasswordPart().CustomChars. That is the same default the character-set test already compares against. This still runs on the hidden form, in keeping with that test's comment that the window is not shown.

The third gap needs its own test, because it needs a shown form to set CurrentCell: what a length change does to customised positions. I start at length 9. I give row 6 CustomChars and row 3 HexadecimalChars. Row 3 is the last position that survives a shrink to 4, and row 6 is cut off. After shrinking, PasswordParts[3].CustomChars must still be "0123456789ABCDEF". After growing back to 9, row 3 must keep it, the grid must have 9 rows, and PasswordParts[6] must be back to the default and not the empty string it had before. Under the present tests all three of these outcomes could break silently. A resize that rebuilt every part from scratch would lose row 3. A resize that kept removed parts around would resurrect row 6's empty set.

I use 4 as the short length rather than something smaller. The existing test already sets 4, so it is known to be within nudLength's range. A smaller value could fall below Minimum and throw before anything is checked.

I pick two different sets for rows 6 and 3 deliberately. I don't want the test to depend on whether moving the current cell re-syncs cboSpecialType to the row's set. If it does not, the combo still shows the previous pick, and assigning that same value again probably raises no change event, so the pick would never reach the new row. With CustomChars first and HexadecimalChars second, each assignment differs from the previous value whichever way the form behaves. Assigning CustomChars to row 6 first is also safe from the combo's starting state, because the existing test shows HexadecimalChars is accepted as a change from the default. I also check PasswordParts[6].CustomChars is "" before shrinking, so the later default check really shows a reset and not a part that was never changed.

The fourth gap is in the character-set test. It only ever works on row 2. I continue it by moving to row 0 and picking HexadecimalChars. At that point the combo holds SpecialChars, the last pick, so the same reasoning about real changes applies. Row 0 must become "0123456789ABCDEF". Row 1 must remain default, and row 2 must remain the default it was just restored to. This pins that the pick follows the current cell instead of staying bound to the first row that was selected.

For a concrete example, take the new length test. Under today's tests, a form whose resize kept a list of removed parts and re-inserted them on growth would leave PasswordParts[6].CustomChars as "" at length 9 and pass everything. With the new checks, the assertion comparing it to new PasswordPart().CustomChars fails. In the Generate test, a form that appended on each click would produce 25 lines after the second click. Today nothing notices that. With the new check, Assert.Equal(5, ...) fails.

No existing assertion is loosened or removed. The three extended tests keep all their earlier checks, and the new checks only come after them. The comments I add describe only what the new lines do. The existing comments, including the one about asserting only the lower digit bound, stay true, so none needs mending. Everything the new lines call is already used elsewhere in the file in the same way: nudLength.Value, nudPasswordCount.Text, CurrentCell, SelectedValue, PasswordParts and Rows.Count. No new import is needed.

@@ -35,6 +35,15 @@
                 Assert.DoesNotContain(frm.txtPasswords.Lines, p => p.Any(c => "aeiouAEIOU0123".Contains(c)));
                 // Only the lower bound of three digits is asserted, although Max is also 3.
                 Assert.All(frm.txtPasswords.Lines, p => Assert.True(p.Count(char.IsDigit) >= 3, p));
+
+                // A second click replaces the passwords instead of adding to them, and still
+                // honours the length and the characters to avoid.
+                frm.nudPasswordCount.Text = "5";
+                frm.btnGenerate.PerformClick();
+
+                Assert.Equal(5, frm.txtPasswords.Lines.Length);
+                Assert.All(frm.txtPasswords.Lines, p => Assert.Equal(12, p.Length));
+                Assert.DoesNotContain(frm.txtPasswords.Lines, p => p.Any(c => "aeiouAEIOU0123".Contains(c)));
             }
         }
 
@@ -52,6 +61,41 @@
                 frm.nudLength.Value = 4;
                 Assert.Equal(4, frm.profile.PasswordParts.Count);
                 Assert.Equal(4, frm.dgvPositions.Rows.Count);
+
+                // Growing again appends fresh positions with the set a new part starts with.
+                frm.nudLength.Value = 6;
+                Assert.Equal(6, frm.profile.PasswordParts.Count);
+                Assert.Equal(6, frm.dgvPositions.Rows.Count);
+                Assert.Equal(new PasswordPart().CustomChars, frm.profile.PasswordParts[4].CustomChars);
+                Assert.Equal(new PasswordPart().CustomChars, frm.profile.PasswordParts[5].CustomChars);
+            }
+        }
+
+        [Fact]
+        public void LengthChangesKeepTheSurvivingPositionsAndDropTheRest()
+        {
+            using (frmMain frm = new frmMain())
+            {
+                frm.Show();
+                frm.nudLength.Value = 9;
+
+                // Two different sets are picked so that each pick is a real change of the selection.
+                frm.dgvPositions.CurrentCell = frm.dgvPositions.Rows[6].Cells[0];
+                frm.cboSpecialType.SelectedValue = SpecialType.Types.CustomChars;
+                frm.dgvPositions.CurrentCell = frm.dgvPositions.Rows[3].Cells[0];
+                frm.cboSpecialType.SelectedValue = SpecialType.Types.HexadecimalChars;
+                Assert.Equal("", frm.profile.PasswordParts[6].CustomChars);
+
+                // Position 3 is the last one left after shrinking; position 6 is cut off.
+                frm.nudLength.Value = 4;
+                Assert.Equal(4, frm.profile.PasswordParts.Count);
+                Assert.Equal("0123456789ABCDEF", frm.profile.PasswordParts[3].CustomChars);
+
+                // Growing back keeps position 3 and does not bring back the set position 6 had.
+                frm.nudLength.Value = 9;
+                Assert.Equal(9, frm.dgvPositions.Rows.Count);
+                Assert.Equal("0123456789ABCDEF", frm.profile.PasswordParts[3].CustomChars);
+                Assert.Equal(new PasswordPart().CustomChars, frm.profile.PasswordParts[6].CustomChars);
             }
         }
 
@@ -75,6 +119,14 @@
 
                 frm.cboSpecialType.SelectedValue = SpecialType.Types.SpecialChars;
                 Assert.Equal(new PasswordPart().CustomChars, frm.profile.PasswordParts[2].CustomChars);
+
+                // Moving to another position makes the next pick apply there and leaves position 2
+                // as it is.
+                frm.dgvPositions.CurrentCell = frm.dgvPositions.Rows[0].Cells[0];
+                frm.cboSpecialType.SelectedValue = SpecialType.Types.HexadecimalChars;
+                Assert.Equal("0123456789ABCDEF", frm.profile.PasswordParts[0].CustomChars);
+                Assert.Equal(new PasswordPart().CustomChars, frm.profile.PasswordParts[1].CustomChars);
+                Assert.Equal(new PasswordPart().CustomChars, frm.profile.PasswordParts[2].CustomChars);
             }
         }
     }
